The INI class can read an entry, set an entry and tell whether a section exists, but it cannot say which sections or entries a file holds, and it cannot take anything out of a file. Code that wants to clear a setting can only overwrite it with an empty value. That leaves an "entry=" line behind, and a string read then returns "" instead of the caller's default. Please add a way to list the section names, to list the entry names of a section, and to remove an entry or a whole section. After a removal, reads must behave as if the name had never been there.

Each public operation of `Ini` reads the whole file through `ReadLines` and finds a section with `FindSection`; `GetValue` and `SetValue` look inside that section with `FindEntry`. `SetValue` then writes the list back with `File.WriteAllLines`. The only questions a caller can ask are "what is the value of this entry" and "does this section exist". The only change a caller can make is to set a value. Nothing enumerates the file, and nothing deletes from it.

The missing deletion matters because of how the string overload of `GetValue` treats an empty value. Take a file with the lines "[DB]", "LANGUAGE=sv-se", "EDITION=2", "", "[VERSION]", "EDITION=5". A caller that wants to forget the language today calls `SetValue("DB", "LANGUAGE", "")`. That rewrites the line as "LANGUAGE=". `GetValue("DB", "LANGUAGE", "x")` then finds the entry, takes everything after the '=' and trims it, which gives "". The value is not null, so the caller gets "" instead of "x". The int overload falls back to its default only because `int.TryParse` fails on "". There is no honest way to return a setting to "not configured", and the program already writes empty strings in places where it probably means "clear this".

I want four public members. `GetSectionNames()` returns the section names in file order. `GetEntryNames(section)` returns the entry names of one section. `RemoveEntry(section, entry)` and `RemoveSection(section)` each return a bool saying whether anything was removed. When nothing matches, the removers return false and do not touch the file. That matters because `SetValue` creates the file, and a remove on a missing file should not leave an empty file behind.

All four need the same thing `SetValue` and `FindEntry` already compute separately: where a section ends. `FindEntry` stops at the first later line whose trimmed form starts with "[". `SetValue` has its own while loop that advances `end` under exactly that condition. I move that rule into one private `FindSectionEnd(lines, sectionIndex)`. It returns the index of the next header, or `lines.Count` when there is none. `SetValue` uses it in place of its loop. Its second loop, which steps back over trailing blank lines, stays as it is. `FindEntry`'s for loop then runs up to that index. For `SetValue` this is the same computation under a name. For `FindEntry` the bound is computed once instead of being checked line by line, with identical results. Existing reads and writes therefore give exactly what they give today.

Duplicates need a rule. `FindSection` returns the first header that matches case-insensitively, and `FindEntry` returns the first matching entry inside that first section. A later "[DB]" block, or a second "LANGUAGE=" line in the same block, can never be read. The listing methods follow the same rule. `GetSectionNames` adds a name only if no name already collected equals it ignoring case, and it keeps the spelling of the first occurrence. `GetEntryNames` does the same within the first matching section. A small private `Contains` helper does that comparison with a plain loop, so the class stays within the generic-collections style it already uses.

For removal, "first occurrence only" would be a trap. If I removed only the first "[DB]" block, `HasSection("DB")` would still be true, and `GetValue` would start returning values from a block nobody could see before. So `RemoveSection` repeats find-and-remove until `FindSection` returns -1. `RemoveEntry` repeats `FindEntry` inside the first section and removes every matching line there. The section index does not move, because every removed line lies after it. The guarantee is simple: after `RemoveEntry` the entry reads as missing, and after `RemoveSection` the section is gone. An entry with the same name in a later duplicate section stays, because no read ever reaches it.

Which lines make up a section when it is removed? I remove from the header up to, but not including, `FindSectionEnd`. That includes the section's own trailing blank lines. In the example file, `RemoveSection("DB")` removes "[DB]", "LANGUAGE=sv-se", "EDITION=2" and the blank line, and leaves "[VERSION]", "EDITION=5". If a section sits between two others, the blank line that separated the previous section from it stays, and now separates the previous section from the next one. Spacing stays tidy without any special handling.

`GetSectionNames` takes lines whose trimmed form is at least two characters long, starts with "[" and ends with "]". It strips only the brackets and does not trim the inside. The reason is that `FindSection` compares the trimmed line with "[" + section + "]". A header written "[ A ]" is therefore reachable as " A " and should be listed that way, so the name passed back to `GetValue` finds it again. "[]" lists as the empty name, which `FindSection("")` also matches. A stray line such as "[abc" still ends the previous section in `FindEntry`, but `FindSection` can never find it, so it is not listed.

`GetEntryNames` takes every line in the section with an '=' at an index above zero, as `FindEntry` does, and trims the part before it. If the section is missing, it returns an empty array rather than null, which lets callers loop without a check. Whatever `FindEntry` would match, this lists. A line like ";KEY=1" comes back as ";KEY", because the class has no notion of comments and I am not adding one here. Adding one would change what existing lookups see.

For the example file, `GetSectionNames()` gives "DB" and "VERSION", and `GetEntryNames("DB")` gives "LANGUAGE" and "EDITION". `GetEntryNames("MISSING")` gives an empty array. `RemoveEntry("DB", "LANGUAGE")` returns true and leaves "[DB]", "EDITION=2", "", "[VERSION]", "EDITION=5". After that, `GetValue("DB", "LANGUAGE", "x")` returns "x" instead of the "" that the empty-value workaround produces. `RemoveEntry("DB", "NOPE")` returns false, and the file keeps its contents and timestamp.

I leave `IProfile` alone. Adding members to it would force every other implementation of the interface to change. Callers that need the new operations hold an `Ini` directly, as all the present writers do. I also update the class summary so it no longer describes only reading and writing, and so it states the first-occurrence rule the listing methods rely on.

A test should pin down several things on a temporary file. First, the section listing keeps file order, drops duplicates that differ only in case, and keeps the first spelling. Second, removing an entry makes the string overload return its default, and removing it again returns false. Third, removing a section takes out every duplicate block, so `HasSection` is false afterwards, while the following section keeps its entries. Fourth, the removers return false on a file that does not exist and do not create it. Fifth, appending with `SetValue` to an existing section still inserts before the trailing blank lines, which confirms that moving the end-of-section rule into a helper changed nothing for the existing writer.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Reads and writes an INI file: "[section]" lines followed by "entry=value" lines.
 	/// Section and entry names are case insensitive; a missing file reads as empty.
+	/// Sections and entries can be listed and removed as well as read and set; when a
+	/// name occurs more than once, only its first occurrence is read or listed.
 	/// </summary>
 	public class Ini : IProfile
 	{
@@ -54,6 +56,47 @@
 		public bool HasSection(string section)
 		{
 			return FindSection(ReadLines(), section) >= 0;
+		}
+
+		/// <summary>
+		/// The names of all sections, in file order. A section that occurs more than once is listed once.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string line in ReadLines())
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+					continue;
+				string name = trimmed.Substring(1, trimmed.Length - 2);
+				if (!Contains(names, name))
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The names of the entries in a section, in file order; empty when the section is missing.
+		/// </summary>
+		public string[] GetEntryNames(string section)
+		{
+			List<string> lines = ReadLines();
+			List<string> names = new List<string>();
+			int sectionIndex = FindSection(lines, section);
+			if (sectionIndex < 0)
+				return names.ToArray();
+			int end = FindSectionEnd(lines, sectionIndex);
+			for (int i = sectionIndex + 1; i < end; i++)
+			{
+				int equal = lines[i].IndexOf('=');
+				if (equal <= 0)
+					continue;
+				string name = lines[i].Substring(0, equal).Trim();
+				if (!Contains(names, name))
+					names.Add(name);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -76,9 +119,7 @@
 					lines[index] = line;
 				else
 				{
-					int end = sectionIndex + 1;
-					while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-						end++;
+					int end = FindSectionEnd(lines, sectionIndex);
 					while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0)
 						end--;
 					lines.Insert(end, line);
@@ -87,6 +128,45 @@
 			File.WriteAllLines(mName, lines.ToArray());
 		}
 
+		/// <summary>
+		/// Remove an entry from a section, every occurrence of it there.
+		/// Returns false, leaving the file untouched, when the section or the entry is missing.
+		/// </summary>
+		public bool RemoveEntry(string section, string entry)
+		{
+			List<string> lines = ReadLines();
+			int sectionIndex = FindSection(lines, section);
+			int index = FindEntry(lines, sectionIndex, entry);
+			if (index < 0)
+				return false;
+			while (index >= 0)
+			{
+				lines.RemoveAt(index);
+				index = FindEntry(lines, sectionIndex, entry);
+			}
+			File.WriteAllLines(mName, lines.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a section with all its entries, every occurrence of it.
+		/// Returns false, leaving the file untouched, when the section is missing.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			List<string> lines = ReadLines();
+			int sectionIndex = FindSection(lines, section);
+			if (sectionIndex < 0)
+				return false;
+			while (sectionIndex >= 0)
+			{
+				lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+				sectionIndex = FindSection(lines, section);
+			}
+			File.WriteAllLines(mName, lines.ToArray());
+			return true;
+		}
+
 		private List<string> ReadLines()
 		{
 			if (!File.Exists(mName))
@@ -104,11 +184,22 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index of the first line after a section: the next section header or the end of the file.
+		/// </summary>
+		private static int FindSectionEnd(List<string> lines, int sectionIndex)
+		{
+			int end = sectionIndex + 1;
+			while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+				end++;
+			return end;
+		}
+
 		private static int FindEntry(List<string> lines, int sectionIndex, string entry)
 		{
 			if (sectionIndex < 0)
 				return -1;
-			for (int i = sectionIndex + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+			for (int i = sectionIndex + 1, end = FindSectionEnd(lines, sectionIndex); i < end; i++)
 			{
 				int equal = lines[i].IndexOf('=');
 				if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), entry, StringComparison.OrdinalIgnoreCase))
@@ -116,5 +207,15 @@
 			}
 			return -1;
 		}
+
+		private static bool Contains(List<string> names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
